The bookmarks exist in a single file that is overwritten in place, so a save that is interrupted or fails partway leaves it cut off, and from then on loading the bookmarks throws. A configuration import with one bad entry likewise wipes the bookmarks in memory before it fails. Neither should cost users their bookmarks. A failed save must leave the last good file alone. A missing or damaged file should fall back to the state saved before it, with the damaged one kept aside. A failed import must still report its error but change nothing. The Bookmarks.xml format stays the same.

The whole durability story today is one expression: `Save` calls `ToXElement().Save(FilePath)`. That opens the real file for writing, which empties it, and then streams the XML into it. Between those two moments the only copy of the bookmarks on disk is incomplete. If the process is killed, the disk fills up or the writer throws, whatever has been written by then is what remains.

The writer throwing is not far-fetched. An XML writer refuses control characters, so a bookmark whose title contains U+0001 makes the save fail with an `ArgumentException` partway through. By then the old content is already gone. One odd page title therefore damages the file for every other bookmark as well.

The loading side turns that into a lasting failure. `Load` checks only that the file exists and then hands it to `XElement.Load`. Take a file that ends after `<Bookmarks><Folder Title="Work"><Favourite><Id>`: the present code throws an `XmlException` straight out of `Load`. The instance is loaded on first use, and the address bar, the voice commands and the favourites view all go through it, so each of them probably hits the same exception until somebody deletes the file by hand.

Import has the same weakness in memory. `FromXElement` clears `FolderGroups` first and then lets `Read` add folders and bookmarks as it walks the element. Suppose the element has a Work folder with one sound bookmark and a Tools folder whose bookmark has the Id `not-a-guid`. Today the old bookmarks are dropped, Work is filled, an empty Tools folder is made, and the cast to `Guid?` throws a `FormatException`. `Save` is not reached, so the file is still right, but the next save from anywhere writes the half-imported state over it.

Both problems share a cause: the good state is destroyed before its replacement is known to be complete. So I want the same order in both places, which is to build the new state fully and only then swap it in. For the import this means separating parsing from filling. `Read` becomes a static method that returns the folders with their bookmarks as a plain list, and a small `Fill` puts such a list into the groups. With the example above, the `FormatException` still reaches the caller, but it is raised before `Clear`, so the bookmarks stay exactly as they were.

For the file, `Save` writes to a temporary file beside the real one, flushes it through to the disk, and then lets it take the real file's place. With the U+0001 title the same `ArgumentException` still comes out, but only the temporary file is incomplete and the real one is untouched. The offending bookmark is still in memory, so later saves keep failing until it goes. I leave that alone, because silently altering titles is a separate decision and the saved bookmarks are now safe either way.

For the swap I use `File.Replace`, which puts the new file in place and keeps the old content under a backup name in one call. Deleting the old file and moving the new one would leave a gap with no file at all, and would give me no backup. `File.Replace` needs an existing target, so the very first save takes the `File.Move` branch instead. A temporary file left over from an interrupted save does no harm, since `FileMode.Create` overwrites it next time.

I considered simply catching the exception in `Load` and starting empty. That would stop the crash, but the next save would then write an almost empty list over a file that might still be partly recoverable by hand. Starting empty is acceptable only when there is truly nothing better to read, so `Load` tries the backup first and ends up with an empty instance only if that one is missing or damaged too.

There is a trap in the fallback. If the damaged file stayed where it was, the next `Save` would find it, and `File.Replace` would rotate it into the backup's place, discarding the good copy that has just rescued the user. So `Load` moves a damaged file aside under its own name before reading the backup. The save after that sees no main file and takes the move branch, which leaves the backup intact. An earlier set-aside file is deleted first, because `File.Move` does not overwrite.

With the cut-off file above and a sound backup, the result is that `Load` returns the bookmarks as they stood before the last completed save, so at most that one change is missing. Nothing is written at that point. If the app closes again before any save, the next start finds no main file and reads the same backup again. A missing main file thus also falls back to the backup, which means that deleting Bookmarks.xml alone no longer resets the bookmarks. I accept that, since a vanished file is one of the cases this is meant to cover.

What counts as damaged has to be narrow. `ReadFile` treats only `XmlException` and `FormatException` that way: the first is what truncated, empty or mangled XML gives, the second what an unreadable Id gives. A file that is locked or may not be opened throws something else, and that must keep coming out as it does now. Treating a temporarily locked file as damaged would quietly bring back older bookmarks over perfectly good ones.

The format does not move. `ToXElement` stays as it is, and saving to a stream uses the same writer defaults as saving to a path, so existing files load and exported configurations look the same. The enterprise import that wraps the bookmarks in an outer element still works, because the lookup of the Bookmarks child is the same. `Fill` makes each folder before its bookmarks, so empty folders still survive, and the order of folders and bookmarks is kept. The signatures of `Save` and `FromXElement` stay the same too.

Three comments need to follow the behaviour. The file header says the instance is loaded from the file on first use, which is no longer the whole truth, and the class summary should mention the second file that now appears in the data folder. The summary of `FromXElement` should also say that an unreadable element leaves things alone, as callers may want to rely on it.

Tests should pin the import first: add a bookmark, import an element with a bad Id after a good folder, expect the `FormatException` and the original bookmark still present with nothing from the element. For the file, saving twice should leave the earlier state in the backup, and a title with a control character should make the save throw while Bookmarks.xml still parses. The recovery path needs a fresh instance, so it probably has to reset the static field by reflection: cut the file short, load, and expect the backup's bookmarks. One more save afterwards should leave the backup readable, which guards the trap described above.

@@ -2,12 +2,14 @@
  * Keeps the bookmarks in memory as folder groups for the UI and mirrors every change to an XML
  * file. Each group's key is a tree node holding a Folder, and each bookmark sits both in the group
  * and in that node's Children, so adding and removing touch both. The instance is loaded from the
- * file on first use; adds and removals also publish a message through the messenger.
+ * file on first use, or from the backup of the save before if the file is missing or damaged; adds
+ * and removals also publish a message through the messenger.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Calcium;
 using Calcium.Collections;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// The bookmarks: one group per folder, keyed by the folder's node, holding a node per
-	/// bookmark. Every change is saved to Bookmarks.xml in the app's data folder.
+	/// bookmark. Every change is saved to Bookmarks.xml in the app's data folder, where the state
+	/// before that save is kept as Bookmarks.xml.bak.
 	/// </summary>
 	public class FavouritesSingleton
 	{
@@ -35,11 +38,46 @@
 
 		static string FilePath => Path.Combine(global::Windows.Storage.ApplicationData.Current.LocalFolderPath, "Bookmarks.xml");
 
+		static string BackupPath => FilePath + ".bak";
+		static string TempPath => FilePath + ".tmp";
+		static string DamagedPath => FilePath + ".damaged";
+
+		/// <summary>
+		/// Returns the folders of a bookmarks file, or null if the file is missing or damaged.
+		/// </summary>
+		static List<(string Title, List<Favourite> Favourites)> ReadFile(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+			try
+			{
+				return Read(XElement.Load(path));
+			}
+			catch (Exception ex) when (ex is XmlException || ex is FormatException)
+			{
+				// Only bad content counts as damage; a file that can't be opened still throws, so a
+				// passing lock doesn't bring back older bookmarks.
+				return null;
+			}
+		}
+
 		static FavouritesSingleton Load()
 		{
 			var result = new FavouritesSingleton();
-			if (File.Exists(FilePath))
-				result.Read(XElement.Load(FilePath));
+			var folders = ReadFile(FilePath);
+			if (folders == null)
+			{
+				// A damaged file is set aside; left in place, the next save would make it the
+				// backup and lose the good copy.
+				if (File.Exists(FilePath))
+				{
+					File.Delete(DamagedPath);
+					File.Move(FilePath, DamagedPath);
+				}
+				folders = ReadFile(BackupPath);
+			}
+			if (folders != null)
+				result.Fill(folders);
 			return result;
 		}
 
@@ -99,7 +137,25 @@
 			return group;
 		}
 
-		public void Save() => ToXElement().Save(FilePath);
+		/// <summary>
+		/// Saves the bookmarks and keeps what the file held before as the backup. If writing fails,
+		/// the file stays as it was.
+		/// </summary>
+		public void Save()
+		{
+			// Written in full beside the file and flushed to disk before taking its place, so an
+			// interrupted save leaves only a stray temporary file.
+			using (var stream = new FileStream(TempPath, FileMode.Create))
+			{
+				ToXElement().Save(stream);
+				stream.Flush(true);
+			}
+			// Replace needs an existing target, which the first save doesn't have.
+			if (File.Exists(FilePath))
+				File.Replace(TempPath, FilePath, BackupPath);
+			else
+				File.Move(TempPath, FilePath);
+		}
 
 		/// <summary>
 		/// Writes Bookmarks &gt; Folder Title=… &gt; Favourite with Id, Title and Url children, one
@@ -110,34 +166,50 @@
 			g.Select(n => n.Content).OfType<Favourite>().Select(f => new XElement(FavouriteName, new XElement("Id", f.Id), new XElement("Title", f.Title), new XElement("Url", f.Url))))));
 
 		/// <summary>
-		/// Replaces the bookmarks with those of the element (or of its Bookmarks child).
+		/// Replaces the bookmarks with those of the element (or of its Bookmarks child). An element
+		/// that can't be read throws and leaves the present bookmarks as they are.
 		/// </summary>
 		public void FromXElement(XElement element)
 		{
+			// Read in full before clearing, so a bad entry can't leave half an import behind.
+			var folders = Read(element);
 			FolderGroups.Clear();
-			Read(element);
+			Fill(folders);
 			Save();
 		}
 
-		void Read(XElement element)
-		{
+		void Fill(List<(string Title, List<Favourite> Favourites)> folders)
+		{
+			foreach (var (title, favourites) in folders)
+			{
+				// The folder is made before its bookmarks are added, so empty folders survive a
+				// save and load.
+				AddFolder(title);
+				foreach (Favourite favourite in favourites)
+					Add(favourite);
+			}
+		}
+
+		static List<(string Title, List<Favourite> Favourites)> Read(XElement element)
+		{
+			var folders = new List<(string Title, List<Favourite> Favourites)>();
 			// Accepts the Bookmarks element itself or a parent containing it; otherwise it reads
 			// the given element's Folder children directly.
 			XElement root = element.Name == RootName ? element : element.Element(RootName) ?? element;
 			foreach (XElement folderElement in root.Elements(FolderName))
 			{
 				string title = (string)folderElement.Attribute("Title");
-				// The folder is made before its bookmarks are read, so empty folders survive a
-				// save and load.
-				AddFolder(title);
+				var favourites = new List<Favourite>();
 				// A bookmark saved without an Id gets a fresh Guid.
 				foreach (XElement favouriteElement in folderElement.Elements(FavouriteName))
-					Add(new Favourite((string)favouriteElement.Element("Title"), (string)favouriteElement.Element("Url"))
+					favourites.Add(new Favourite((string)favouriteElement.Element("Title"), (string)favouriteElement.Element("Url"))
 					{
 						Id = (Guid?)favouriteElement.Element("Id") ?? Guid.NewGuid(),
 						Category = title,
 					});
-			}
+				folders.Add((title, favourites));
+			}
+			return folders;
 		}
 	}
 }
